The program always reads its data from the Data folder beside the executable, so several installations cannot share one data set and data kept on another drive has to be copied in. Let the user name another data folder at startup with `--data <folder>`, where a relative folder counts from the program folder. If the folder is missing or not given, say so and carry on with the usual one. Starting without the option must behave as today.

The data location is fixed when the configuration object is built: `appFilesDataPath` is always `Path.Combine(AppContext.BaseDirectory, DataDir)`, and `DataDir` is the constant "Data". Nothing the user does at startup can influence it. With the program in C:\App\, the path is C:\App\Data, even if the process is started with `--data D:\Shared`. Anyone who wants one data set for two installations has to copy files or build links in the file system.

The configuration already takes an absolute path, so the framework probably does not care which absolute path it gets; I still have to check that nothing in it builds the data location on its own from the program folder. That makes this the right place for the choice: decide the path once, before `Init` runs, and leave everything after it alone. I keep `DataDir` as the public default, since other code may refer to it. The setup folder stays where it is, because the comment below the initializer says that profiles and user setups must share one folder, and this need concerns data only.

The arguments come from `Environment.GetCommandLineArgs()`, which works from the window's own code without changing how the application starts. Element 0 is the program itself, so the search starts at 1. The option name is compared without regard to case. I resolve a relative value against `AppContext.BaseDirectory` and not the working folder, because both existing paths are anchored there and a shortcut with a different working folder should not change the result. `Path.Combine` returns an absolute second argument as it is, so one expression covers both forms, and `Path.GetFullPath` then tidies any dot segments.

For C:\App\, `--data D:\Shared` gives D:\Shared if that folder exists, and `--data ..\Common` gives C:\Common. No option gives C:\App\Data, by the same expression as now. The awkward case is `--data` as the last argument: combining the base folder with an empty string yields the program folder, which does exist and would be accepted by mistake. So an empty or blank value has to be rejected before the existence test. Windows quoting adds another trap: `--data "D:\Shared\"` arrives with a stray quote at its end, so I trim quotes from the value.

When the folder is not usable I show a message and return the default path. Falling back silently would leave the user working with the wrong data without knowing it, while refusing to start seems harsh for a mistyped shortcut or a disconnected drive. Creating the missing folder would only hand the framework an empty one. The message is in Czech, as the user is likely to expect from this program, and names both the rejected value and the folder used instead. I write `System.Windows.MessageBox` in full so that it cannot clash with a dialog type of the same name from another imported namespace.

Tests should pin down the path for no option, an existing absolute folder, a relative folder, a missing folder, and the option with no value; the last two must give the default path together with the message. Because the method reads the process arguments and can open a message box, these are most easily checked by starting the program with each command line. It is also worth confirming that the framework does not interpret `--data` itself, which I think unlikely.

@@ -16,7 +16,8 @@
   public partial class MainWindow : Window
   {
     public const string AppConfigName = "Zrak";   // AppConfigs/ConfigModule/ConfigModuleZrakCZ.xml, AppConfigs/ConfigTasks/ConfigTasksZrak.xml
-    public const string DataDir = "Data";         // <program dir>/Data
+    public const string DataDir = "Data";         // <program dir>/Data (vychozi, viz DataDirArg)
+    public const string DataDirArg = "--data";    // volba prikazove radky: --data <slozka> misto <program dir>/Data
     public const string SetupDir = "ZrakSetup";   // <program dir>/ZrakSetup (profily a jejich nastaveni)
 
     public static FrameworkCommon Framework { get; private set; }
@@ -33,7 +34,7 @@
       {
         WinMain = this,
         ProgAppAssembly = Assembly.GetExecutingAssembly(),
-        AppConfigMain = new AppConfigMain() { appFilesDataPath = Path.Combine(AppContext.BaseDirectory, DataDir), appFilesSetupPath = Path.Combine(AppContext.BaseDirectory, SetupDir), appConfigName = AppConfigName }
+        AppConfigMain = new AppConfigMain() { appFilesDataPath = GetDataPath(), appFilesSetupPath = Path.Combine(AppContext.BaseDirectory, SetupDir), appConfigName = AppConfigName }
       };
       // The setup path is absolute, so the profiles (read under the program dir) and GetSetupPathFile (user setups,
       // licence file, task setups) use one folder, whatever the working folder is.
@@ -51,5 +52,34 @@
       });
       Framework.OnConfigNextChanged = () => GlassesMain.setup.Save();
     }
+
+    /// <summary>
+    /// Absolutni cesta ke slozce dat: slozka z volby DataDirArg (relativni se bere od slozky programu),
+    /// jinak vychozi DataDir. Kdyz zadana slozka chybi, upozorni a pouzije vychozi.
+    /// </summary>
+    private string GetDataPath()
+    {
+      string defaultPath = Path.Combine(AppContext.BaseDirectory, DataDir);
+
+      string[] args = Environment.GetCommandLineArgs();   // [0] je program
+      int index = Array.FindIndex(args, 1, arg => string.Equals(arg, DataDirArg, StringComparison.OrdinalIgnoreCase));
+      if (index < 0)
+        return defaultPath;
+
+      // "D:\Data\" v uvozovkach prijde s uvozovkou na konci, proto Trim.
+      string dir = index + 1 < args.Length ? args[index + 1].Trim('"') : "";
+      // Prazdna hodnota by po slozeni cesty dala slozku programu, ktera existuje.
+      if (!string.IsNullOrWhiteSpace(dir))
+      {
+        string path = Path.Combine(AppContext.BaseDirectory, dir);
+        if (Directory.Exists(path))
+          return Path.GetFullPath(path);
+      }
+
+      System.Windows.MessageBox.Show(this,
+        "Složka dat z volby " + DataDirArg + " neexistuje nebo není zadaná: \"" + dir + "\"\nPoužije se: " + defaultPath,
+        AppConfigName);
+      return defaultPath;
+    }
   }
 }
